Comparing a VariantLong with a float or double operand gives wrong answers for large values. The long is rounded to the operand's type first, so 16777217 counts as equal to the float 16777216, and long.MaxValue counts as equal to 2^63 as a double.

All six comparisons (Greater, GreaterOrEqual, Less, LessOrEqual, Equal, NotEqual) should decide on the true numeric values of both sides. Callers will see different results wherever rounding used to hide a difference. NaN must behave as it does now, and comparisons with integer and decimal operands must not change.

The six comparison methods switch on the operand's TypeID and convert the stored long to the operand's type before comparing. For an integer operand this is harmless, because the comparison is done in long. For a VariantFloat operand the code evaluates expressions such as (float)value > para.FloatValue, and for a VariantDouble operand it does the same with (double)value. Those two casts are the cause of the problem.

A float has 24 significant bits and a double has 53, while the stored value can use up to 63 bits plus a sign. Once the magnitude exceeds what the target type can hold exactly, the cast picks a nearby representable number. The comparison then answers a question about that neighbour and not about the value the variant holds.

Take a VariantLong holding 16777217 and a VariantFloat holding 16777216. Today (float)value rounds to 16777216, so Equal returns true, Greater returns false and LessOrEqual returns true. All three are wrong, since the long is larger by one. With an exact comparison, Equal becomes false, Greater becomes true and LessOrEqual becomes false.

The double case needs larger numbers but fails in the same way. A value of 9007199254740993 becomes 9007199254740992 as a double, so it compares equal to that neighbour. At the top of the range, long.MaxValue rounds up to 2^63, so GreaterOrEqual says it reaches a number that no long can reach. It also means that two different longs can both equal the same double, although they are not equal to each other.

Widening the float case to double is the smallest step I could take, and it would fix the 16777217 example. It would leave the double case as it is, and it would leave the float case wrong for longs beyond 53 bits. Going through decimal is tempting because the decimal branch already compares a long exactly. However, converting a double to decimal rounds the double to about 15 significant digits, and it throws OverflowException for infinities, NaN and very large magnitudes. That would swap one rounding error for another and add exceptions to methods that do not throw here today.

So I convert in the other direction and bring the floating point number to long, where its integral part can be held exactly once its range is known. One private helper, CompareExact, takes a double and reports how the stored value is ordered against it. The float branches can pass para.FloatValue directly, because widening a float to double never loses anything. One helper for both operand types also means that the boundary logic exists only once.

The range check has to come before the cast, since casting an out-of-range double to long gives an unspecified result in an unchecked context. The upper bound must be 2^63 and not long.MaxValue, because long.MaxValue is not representable as a double and would silently become 2^63 anyway. Any operand at or above 2^63 is therefore greater than every long. Any operand below -2^63 is smaller than every long, while -2^63 itself is a valid long and has to go on to the normal path. Infinities are settled by the same two tests.

Inside the range I truncate the operand toward zero and compare the integral part with the stored value as longs. If they differ, that already decides the order, for negative operands too. With -2 against -1.5, the integral part is -1, and -2 is less than -1, which is the right answer. If they are the same, only the fraction is left, and comparing the truncated number with the operand settles it. With -1 against -1.5 the integral parts match, the truncated -1 is greater than -1.5, and so the long is greater.

NaN needs care because a plain three-way result has no place for it. Today the casts lead to ordinary floating point comparisons, so with NaN every method returns false except NotEqual, which returns true. If the helper returns a nullable int and gives null for NaN, C#'s lifted operators reproduce exactly that: null > 0, null <= 0 and null == 0 are false, while null != 0 is true. The six methods then need no NaN test of their own. I want a comment on the helper that says this, because a later reader could easily replace the nullable with a plain int and break it.

Each method keeps its own switch and its own operator, and only the float and double returns change. I considered folding all six into one general comparison of two variants, but that would also pull in the integer and decimal branches, which are already exact. Leaving those lines untouched makes it easy to check that their results stay the same.

The visible effect is limited to operands that lie close to a value the cast rounds. Small values such as 5 against 5.0 or 5 against 5.5 give the same answers as before. The one pattern that may surprise someone is copying a large long into a float and then testing the two for equality. That test returns true today and will return false when the copy lost digits. I think false is correct there, because the copy really is a different number.

There is also the opposite direction to keep in mind. VariantFloat has its own branches for VariantLong operands, and its comparisons probably convert the long to float in the same way. Until that is checked, swapping the two sides of a comparison may give different answers for large values. I keep this change to the long side, because it is correct by itself, and the float and double types can be examined separately.

Tests should run all six methods on each pair, because each one applies a different operator to the helper's result. The useful pairs are 16777217 and -16777217 against the neighbouring floats, 9007199254740993 against the double 9007199254740992, and long.MaxValue against 2^63. long.MinValue against -2^63 must still be equal, since that operand sits exactly on the lower bound. A mistake in either bound would show up in the last two pairs.

Beyond the boundaries, I would pin down both infinities, NaN, negative zero against 0, and fractions on each side of zero, such as 0 against -0.5 and 1 against 1.5. These already give the right answers today, so their purpose is to show that the new path preserves them. A few integer and decimal operands next to them would confirm that the untouched branches still behave as before.

@@ -553,6 +553,48 @@
 
 		#region Comparations
 
+		/// <summary>
+		/// 2^63, the smallest number above the range of <c>long</c>. It is exact as a
+		/// <c>double</c>, while <c>long.MaxValue</c> is not.
+		/// </summary>
+		private const double longUpperBound = 9223372036854775808.0;
+
+		/// <summary>
+		/// Compare the value of current instance with a floating point number, without rounding
+		/// either side.
+		/// </summary>
+		/// <param name="other">
+		/// The number to compare with, a <c>float</c> widens to <c>double</c> without any loss.
+		/// </param>
+		/// <returns>
+		/// Less than zero, zero or greater than zero if the current value is less than, equal to
+		/// or greater than <c>other</c>; <c>null</c> if <c>other</c> is not a number.
+		/// </returns>
+		/// <remarks>
+		/// Comparing a <c>null</c> result with 0 is false for every operator except "!=", which
+		/// is the same as comparing with NaN directly.
+		/// </remarks>
+		private int? CompareExact(double other)
+		{
+			if (double.IsNaN(other))
+				return null;
+
+			// Numbers out of the range of long, including the infinities, cannot be cast.
+			if (other >= longUpperBound)
+				return -1;
+			if (other < -longUpperBound)
+				return 1;
+
+			// The integral part fits into a long exactly.
+			double integral = Math.Truncate(other);
+			long whole = (long)integral;
+			if (value != whole)
+				return value.CompareTo(whole);
+
+			// The integral parts are the same, so the fraction of the other side decides.
+			return integral.CompareTo(other);
+		}
+
 		public override bool Greater(Variant para)
 		{
 			switch (para.TypeID)
@@ -563,9 +605,9 @@
 					// An int or uint operand is exact when widened to long.
 					return (long)value > para.LongValue;
 				case VariantFloat.InnerTypeID:
-					return (float)value > para.FloatValue;
-				case VariantDouble.InnerTypeID:
-					return (double)value > para.DoubleValue;
+					return CompareExact(para.FloatValue) > 0;
+				case VariantDouble.InnerTypeID:
+					return CompareExact(para.DoubleValue) > 0;
 				case VariantDecimal.InnerTypeID:
 					return (decimal)value > para.DecimalValue;
 			}
@@ -582,9 +624,9 @@
 				case VariantUInt.InnerTypeID:
 					return (long)value >= para.LongValue;
 				case VariantFloat.InnerTypeID:
-					return (float)value >= para.FloatValue;
-				case VariantDouble.InnerTypeID:
-					return (double)value >= para.DoubleValue;
+					return CompareExact(para.FloatValue) >= 0;
+				case VariantDouble.InnerTypeID:
+					return CompareExact(para.DoubleValue) >= 0;
 				case VariantDecimal.InnerTypeID:
 					return (decimal)value >= para.DecimalValue;
 			}
@@ -601,9 +643,9 @@
 				case VariantUInt.InnerTypeID:
 					return (long)value < para.LongValue;
 				case VariantFloat.InnerTypeID:
-					return (float)value < para.FloatValue;
-				case VariantDouble.InnerTypeID:
-					return (double)value < para.DoubleValue;
+					return CompareExact(para.FloatValue) < 0;
+				case VariantDouble.InnerTypeID:
+					return CompareExact(para.DoubleValue) < 0;
 				case VariantDecimal.InnerTypeID:
 					return (decimal)value < para.DecimalValue;
 			}
@@ -620,9 +662,9 @@
 				case VariantUInt.InnerTypeID:
 					return (long)value <= para.LongValue;
 				case VariantFloat.InnerTypeID:
-					return (float)value <= para.FloatValue;
-				case VariantDouble.InnerTypeID:
-					return (double)value <= para.DoubleValue;
+					return CompareExact(para.FloatValue) <= 0;
+				case VariantDouble.InnerTypeID:
+					return CompareExact(para.DoubleValue) <= 0;
 				case VariantDecimal.InnerTypeID:
 					return (decimal)value <= para.DecimalValue;
 			}
@@ -639,9 +681,9 @@
 				case VariantUInt.InnerTypeID:
 					return (long)value == para.LongValue;
 				case VariantFloat.InnerTypeID:
-					return (float)value == para.FloatValue;
-				case VariantDouble.InnerTypeID:
-					return (double)value == para.DoubleValue;
+					return CompareExact(para.FloatValue) == 0;
+				case VariantDouble.InnerTypeID:
+					return CompareExact(para.DoubleValue) == 0;
 				case VariantDecimal.InnerTypeID:
 					return (decimal)value == para.DecimalValue;
 			}
@@ -658,9 +700,10 @@
 				case VariantUInt.InnerTypeID:
 					return (long)value != para.LongValue;
 				case VariantFloat.InnerTypeID:
-					return (float)value != para.FloatValue;
-				case VariantDouble.InnerTypeID:
-					return (double)value != para.DoubleValue;
+					// A null result for NaN counts as not equal.
+					return CompareExact(para.FloatValue) != 0;
+				case VariantDouble.InnerTypeID:
+					return CompareExact(para.DoubleValue) != 0;
 				case VariantDecimal.InnerTypeID:
 					return (decimal)value != para.DecimalValue;
 			}
